The strategy that reads one specification is harder to follow than its job deserves. It declares a private concept constant that serves no purpose and holds its adapter under two names. Its execution also goes back to the mutable stored query at every step, even after waiting for the adapter, so nothing guarantees that the id looked up belongs to the query that was sent. Please simplify it: drop the redundant members, let each execution work from a single query from start to finish, and separate fetching from choosing the requested specification. Results, error codes, messages and exceptions must otherwise stay the same.

Execute does four things in a row: it checks that a query has been stored, refuses a forbidden domain, asks the adapter for a page, and searches that page for the requested id. All of it hangs off the nullable field _query, which is read for the null check, for DomainId, for building the filters, and twice more for SpecificationId after the adapter has answered. The steps are simple, but the method mixes input checks, a remote call and a lookup, and the reader has to keep a mutable field in mind throughout.

The two reads after the await bother me most. The filters are built from _query before the call, while the lookup uses whatever _query holds after it. Suppose an instance is initialized with a query for specification A, Execute is waiting on the adapter, and the same instance is initialized again for B. The present lines then search the page fetched for A for the id of B, and most likely answer "Specification with id B does not exist." With the query captured once at the top, the same sequence searches for A in the page fetched for A.

I don't think that overlap happens in practice. The strategy is registered as transient, so each resolution gets its own instance, and reuse in the middle of a call would be odd. I still prefer a method whose correctness doesn't depend on the registration, and the cost is one local variable. The null check folds into the same statement with a throw expression. It raises the same InvalidOperationException with the same text, and because the method stays async, the exception still surfaces through the returned task as it does now.

The lookup moves into a private static method that takes the page and the query. Making it static is deliberate, since it cannot reach back to the _query field and so cannot reintroduce the late read. I pass the whole query and not just the id, which keeps the signature in terms the class already uses. The remark that only the returned page is searched goes along as the method's summary, because it describes the lookup and not the fetch. With that gone, the end of Execute is a single choice: pick from the page on success, or hand back the adapter's errors.

Both choices become conditional expressions. In Execute, one branch is already a Result of GetSpecificationResponse and the other is the Errors value, which the present return statement converts to that type implicitly. In the lookup, an Error and a GetSpecificationResponse are each converted to the method's return type, again through conversions the present returns rely on. The class uses a primary constructor, so the language version is recent enough for target-typed conditionals.

The fields need less thought. The _concept constant is private, so only this class could read it, and the compiler will object if anything does. The _apiSpecificationAdapter field merely copies the primary constructor parameter, so I use the parameter directly. The one thing lost is the readonly guarantee, since a captured parameter could in theory be reassigned. In a class with a single use of the adapter I accept that. Keeping the field would also have been defensible, but it leaves two names for one dependency.

For ordinary calls the outcome is identical. If the query asks for A and the page holds A, both forms return that specification. If the page holds only B, or nothing, FirstOrDefault gives null and both forms return the Id.NotFound error naming A. A failed adapter result still passes its errors through without any lookup, and a forbidden domain is still refused before the adapter is called. The strategy's public surface and constructor signature are untouched, so the registration keeps compiling.

A test should pin those outcomes with a stub adapter: found, absent, adapter failure, forbidden domain with no adapter call, and execution without initialization. One more case is worth adding, where the stub holds its answer until Initialize has been called with a second query, then returns a page containing the first id. The result should be the first specification. That case fails under the present lines and is the only one that tells the two forms apart.

@@ -15,8 +15,6 @@
 
 internal sealed class GetSpecificationStrategy(IInternalSpecificationAdapter apiSpecificationAdapter) : IGetSpecificationStrategy
 {
-    private const Concept _concept = Concept.Specification;
-    private readonly IInternalSpecificationAdapter _apiSpecificationAdapter = apiSpecificationAdapter;
     private GetSpecificationQuery? _query;
 
     public Guid ContractId { get; private set; }
@@ -42,37 +40,38 @@
 
     public async Task<Result<GetSpecificationResponse>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
     {
-        if (_query is null)
-        {
-            throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
-        }
+        GetSpecificationQuery query = _query
+            ?? throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
 
         // Unlike the list strategy, which returns an empty page here, a forbidden domain gives a
         // Forbidden error.
-        if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+        if (DomainConsentRules.IsForbiddenConsent(filter, query.DomainId))
         {
             return Error.Forbidden("Consent.DomainId.Forbidden", "The DomainId is not allowed.");
         }
 
-        InternalSpecificationsFilters apiFilters = InternalSpecificationsFilters.Create(filter, _query);
+        InternalSpecificationsFilters apiFilters = InternalSpecificationsFilters.Create(filter, query);
 
-        Result<IPaginationOffset<GetSpecificationResponse>> specificationResult = await _apiSpecificationAdapter
+        Result<IPaginationOffset<GetSpecificationResponse>> specificationResult = await apiSpecificationAdapter
             .GetSpecificationsAsync(apiFilters, cancellationToken);
 
-        if (!specificationResult.IsSuccess)
-        {
-            return specificationResult.Errors;
-        }
+        return specificationResult.IsSuccess
+            ? PickRequested(specificationResult.Value, query)
+            : specificationResult.Errors;
+    }
 
-        // Searches only the results in the page the adapter returned; an id missing from that page
-        // yields NotFound.
-        GetSpecificationResponse? specification = specificationResult.Value.Results.FirstOrDefault(s => s.Id.Equals(_query.SpecificationId));
+    /// <summary>
+    /// Searches only the results in the page the adapter returned; an id missing from that page
+    /// yields NotFound.
+    /// </summary>
+    private static Result<GetSpecificationResponse> PickRequested(
+        IPaginationOffset<GetSpecificationResponse> page,
+        GetSpecificationQuery query)
+    {
+        GetSpecificationResponse? specification = page.Results.FirstOrDefault(s => s.Id.Equals(query.SpecificationId));
 
-        if (specification is null)
-        {
-            return Error.NotFound("Id.NotFound", $"Specification with id {_query.SpecificationId} does not exist.");
-        }
-
-        return specification;
+        return specification is null
+            ? Error.NotFound("Id.NotFound", $"Specification with id {query.SpecificationId} does not exist.")
+            : specification;
     }
 }
